A company's WhatsApp setup is only usable when several things line up: the company is operative, WhatsApp is switched on, and both the phone number id and the WABA id are filled in. Today every caller has to rebuild that rule and cannot easily say what is missing. The company model should answer both questions itself: whether WhatsApp is ready, and which items block it.

The model stores the WhatsApp pieces as separate members: the WhatsAppEnabled switch and the WhatsAppPhoneNumberId and WhatsAppWabaId strings, each of which can be null or blank. It already has one derived rule, EstaOperativa, which is true only when Activo is true and EstadoSaaS is not Suspendida, Vencida or Cancelada, ignoring case. Nothing combines these into an answer to "can this company send WhatsApp now?". Any screen or service that needs to know must re-create the rule. One copy could forget the operative state, another could treat a blank id as present, and the result would be different answers in different places.

I want two things on the entity. The first is a list of what is pending. The second is a boolean that is true only when that list is empty. Building the boolean from the list keeps a single definition of the rule, so the two can never disagree. The list holds member names produced with nameof, namely EstaOperativa, WhatsAppEnabled, WhatsAppPhoneNumberId and WhatsAppWabaId. That lets the web layer map them to labels or highlight fields without the model carrying any UI text. The list is a method and not a property because it allocates on each call and is not state. The boolean follows EstaOperativa: an expression-bodied property marked NotMapped, so EF creates no column and the stored format does not change.

I reuse EstaOperativa and do not re-check Activo and EstadoSaaS. That way any later change to what counts as operative carries over automatically. Blank ids are tested with IsNullOrWhiteSpace, so an id of only spaces counts as missing. The existing limits and plan fields are not involved, and nothing already on the class changes behaviour. The header comment gets one more sentence so it describes the new derived state next to EstaOperativa. System.Collections.Generic is already imported for the collections, so List is available.

Two examples. Take Activo true, EstadoSaaS "Activa", WhatsAppEnabled true, phone number id "123" and WABA id null. The pending list is just WhatsAppWabaId, and WhatsAppOperativo is false. Today the model gives only EstaOperativa true for this company, which a careless caller could read as "ready". Now take the same company with the WABA id filled in but EstadoSaaS "vencida". The list contains only EstaOperativa, and the boolean is false.

Tests should pin down four things. A fully configured operative company gives an empty list and true. Each single missing item shows up alone in the list. A whitespace-only id counts as missing. Several missing items are reported together in the fixed order of the checks.

@@ -2,7 +2,9 @@
  * Represents a tenant company in the SaaS, with its identity and contact data, WhatsApp
  * identifiers, subscription state and trial dates, plan code and limits, and feature switches. It
  * also holds the users, roles, parameters and integrations attached to it. EstaOperativa combines
- * Activo with EstadoSaaS to say whether the company can operate.
+ * Activo with EstadoSaaS to say whether the company can operate. WhatsAppOperativo adds the
+ * WhatsApp switch and identifiers on top of that, and ObtenerPendientesWhatsApp lists what is
+ * still missing for WhatsApp to be usable.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,33 @@
             !string.Equals(EstadoSaaS, "Vencida", StringComparison.OrdinalIgnoreCase) &&
             !string.Equals(EstadoSaaS, "Cancelada", StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Computed and not stored as a column. It is true only when ObtenerPendientesWhatsApp
+        /// returns nothing: the company is operative, WhatsAppEnabled is on and both
+        /// WhatsAppPhoneNumberId and WhatsAppWabaId hold a non-blank value.
+        /// </summary>
+        [NotMapped]
+        public bool WhatsAppOperativo => ObtenerPendientesWhatsApp().Count == 0;
+
+        /// <summary>
+        /// Returns the names of the members that still block WhatsApp, in a fixed order:
+        /// EstaOperativa, WhatsAppEnabled, WhatsAppPhoneNumberId, WhatsAppWabaId. A blank or
+        /// whitespace-only identifier counts as missing. An empty list means WhatsApp is ready.
+        /// </summary>
+        public IList<string> ObtenerPendientesWhatsApp()
+        {
+            var pendientes = new List<string>();
+            if (!EstaOperativa)
+                pendientes.Add(nameof(EstaOperativa));
+            if (!WhatsAppEnabled)
+                pendientes.Add(nameof(WhatsAppEnabled));
+            if (string.IsNullOrWhiteSpace(WhatsAppPhoneNumberId))
+                pendientes.Add(nameof(WhatsAppPhoneNumberId));
+            if (string.IsNullOrWhiteSpace(WhatsAppWabaId))
+                pendientes.Add(nameof(WhatsAppWabaId));
+            return pendientes;
+        }
+
         public virtual ICollection<UsuarioEmpresa> Usuarios { get; set; }
         public virtual ICollection<UsuarioEmpresaRol> RolesUsuarios { get; set; }
         public virtual PlanSaaS PlanSaaS { get; set; }
